The code that reads a DDXML file repeats itself. The supported root elements are written out as strings in several places and turned into types by a name lookup at run time, so a typo shows up only when a file is read. The failure handling builds nearly the same error text in three branches, and each kind of module file repeats the same path and read steps. Please simplify this so that each of these things is stated once and a wrong type name fails the build. Trees, error texts, exceptions and reading order must stay exactly as they are.

The reading code tries a short list of root elements against the file content. Today that list is an array of two strings, "ISO15745Profile" and "profileCombinations". Each entry is glued to the `ns` field, "DDXML_V39.", and the result goes through `Type.GetType`. The same two strings come back further down, where `act` is compared to decide what to do with the deserialized object.

The weakness is that the compiler checks none of this. If someone misspells an entry, `Type.GetType` returns null and the `XmlSerializer` constructor throws when a file is read, as the comment there already warns. If the list and a comparison drift apart, it is worse: the object is deserialized but neither branch handles it, and nothing complains. Yet the branches already cast to `ISO15745Profile` and `profileCombinations`, so both classes are known at compile time and the lookup buys nothing.

I therefore make the list an array of `Type` built with `typeof`, and loop over `typ` directly. The `ns` field then has no purpose; it is private, so it can go. For the first entry, the present lines compute "DDXML_V39.ISO15745Profile" and look that up; the new lines start from the class itself and hand the same type to the serializer. The order of the two entries stays, so a profile file is still recognised on the first attempt and a combination file on the second.

For the branches I consider testing the result with `ot.ddxml is ISO15745Profile`, which reads nicely. It differs in one corner, though: should the deserializer ever return null, the present code enters the branch for the tried entry and fails there, while an `is` test would skip both branches silently. Comparing `typ` with `typeof(...)` asks the same question as the present string comparison, namely which entry is being tried, so I take that. The cast stays as well, now directly in the call to `AddIso`.

The second repetition is the failure handling. An `InvalidOperationException` that wraps another one means the root element does not fit, and the loop continues with the next entry. All other failures set `error` and rethrow, but they do so in three branches, each with its own assignment and its own `throw`. They differ only in the tail of the text: "InnerException not set" when the inner exception is missing, a colon and the inner message when it is present, and nothing for other exception types.

I compute that tail in a local called `detail` and leave a single assignment and a single `throw` at the end. Suppose the file is a.xml and the caught `InvalidOperationException` has the message "M" with an `XmlException` inside whose message is "X". The present lines set `error` to "a.xml: M: X". The new lines set `detail` to ": X" and arrive at the same string. With no inner exception, both give "a.xml: MInnerException not set". The missing separator looks like an oversight, but this is a simplification and the texts are public through `error`, so I leave it alone.

An exception that is not an `InvalidOperationException` needs care, because it may carry an inner exception too. The present code ignores it and writes only the outer message. That is why I look at `InnerException` only inside the type check and start `detail` as an empty string. A `NullReferenceException` with message "N" gives "a.xml: N" under both versions. I also keep the bare `throw`, so the same exception object travels on with its stack trace intact.

Filtering with separate catch clauses is the other obvious shape: one for `InvalidOperationException` and one for everything else. It would still need two assignments and two `throw` statements, so it leaves part of the repetition standing. One clause with a computed tail is shorter and keeps the rule for moving on in a single visible place.

The third repetition is in reading modules. IO-Base, extension and communication modules each combine `ddxmlPath` with the file name and then call `getDDXML` with the path, the `sub` node, the bare file name and a file type. Only the source of the name and the type vary. The comment on the extension call even speaks of IO-Base modules, a sign that it was carried over from its neighbour. I put the two steps into a small private method, `ReadModule`, which takes the folder, the file name, the assembly node and the type.

I leave the three surrounding loops as they are. Their elements come from different parts of an assembly, and extensions have an extra level, so one common loop would need more code than it saves. For a folder "data" and an extension module "ModuleC.xml", the present lines combine the two into one path and pass "ModuleC.xml" as the display name with `DdxmlFileTypes.Extension`. `ReadModule` passes on exactly the same four values. The loops run in the same sequence, so nodes land under the assembly in the same order. If a file name is null, `Path.Combine` still throws from within the same `try`.

No signature that other code uses changes. `ReadModule` is private, `error` keeps its type and texts, and the existing reader tests build a `DDXML_Object` from Combination.xml and expect ModuleD.xml as the second IO-Base node, ModuleC.xml as the only extension and ModuleB.xml as the only communication module. Those expectations cover both the fallback to the second root type and all three module kinds.

What deserves pinning down beyond that is the failure side. A malformed file should throw an `InvalidOperationException` out of the constructor, not be taken for a mismatched root, since its inner exception is an `XmlException`. A well-formed file with an unknown root should throw nothing, leave `ddxml` null on the node and fill `error`. Both cases hold today and must hold afterwards, and together they guard the one decision in the handler that matters: when to move on and when to stop.

@@ -55,8 +55,6 @@
         public List<ParameterGroupListElement> parameterGroupListList = new List<ParameterGroupListElement>(); // For all parameterGroupList to be able to show product description
 
 
-
-        private string ns = "DDXML_V39."; // DDXML namespace
 
         //Main function to read a ddxml file and all following ddxml files
         // Constructor to read ddxml files.
@@ -111,32 +109,25 @@
 
             // Check DDXML content and decode
             // Note: Only valid XML files can be decoded.
-            string[] decoder = new string[] { "ISO15745Profile", "profileCombinations" };
-
-            foreach (string act in decoder)
+            Type[] decoder = new Type[] { typeof(ISO15745Profile), typeof(profileCombinations) };
+
+            foreach (Type typ in decoder)
             {
                 try
                 {
                     using (var textReader = new System.IO.StringReader(content))
                     {
-                        // The type is looked up by name in this namespace, so every entry in the
-                        // decoder list must match a generated class here. An unmatched name gives
-                        // a null type, and the XmlSerializer constructor then throws.
-                        var typeName = ns + act;
-                        var typ = Type.GetType(typeName);
-
-                        System.Xml.Serialization.XmlSerializer xmlSerializer =
-                            new System.Xml.Serialization.XmlSerializer(typ);
+                        // Every entry in the decoder list is the class of one supported root element.
+                        XmlSerializer xmlSerializer = new XmlSerializer(typ);
 
                         ot.ddxml = xmlSerializer.Deserialize(textReader);
 
-                        if (act == "ISO15745Profile")
+                        if (typ == typeof(ISO15745Profile))
                         {
                             // Add ddxml Informations to allparam
-                            ISO15745Profile iso = (ISO15745Profile)ot.ddxml;
-                            AddIso(iso);
+                            AddIso((ISO15745Profile)ot.ddxml);
                         }
-                        else if (act == "profileCombinations")
+                        else if (typ == typeof(profileCombinations))
                         {
                             profileCombinations ddcomb = (profileCombinations)ot.ddxml;
 
@@ -153,8 +144,7 @@
 
                                 foreach (var module in item.IOBase.module) // Add IO-Base modules to DDXML tree
                                 {
-                                    var subfile = System.IO.Path.Combine(ddxmlPath, module.file); // file is reserved
-                                    getDDXML(subfile, sub, module.file, DdxmlFileTypes.IoBase); // Call DDXML reading for IO-Base modules.
+                                    ReadModule(ddxmlPath, module.file, sub, DdxmlFileTypes.IoBase);
                                 }
 
                                 // The extension modules belong to the assembly and are read once.
@@ -165,8 +155,7 @@
                                     {
                                         foreach (var extmodule in extitem.module)
                                         {
-                                            var extsubfile = System.IO.Path.Combine(ddxmlPath, extmodule.file); // file is reserved
-                                            getDDXML(extsubfile, sub, extmodule.file, DdxmlFileTypes.Extension); // Call DDXML reading for IO-Base modules.
+                                            ReadModule(ddxmlPath, extmodule.file, sub, DdxmlFileTypes.Extension);
                                         }
                                     }
                                 }
@@ -177,8 +166,7 @@
                                 {
                                     foreach (var comitem in item.communicationModule)
                                     {
-                                        var comsubfile = System.IO.Path.Combine(ddxmlPath, comitem.file); // file is reserved
-                                        getDDXML(comsubfile, sub, comitem.file, DdxmlFileTypes.Communication); // Call DDXML reading for communication modules.
+                                        ReadModule(ddxmlPath, comitem.file, sub, DdxmlFileTypes.Communication);
                                     }
                                 }
                             }
@@ -193,29 +181,19 @@
                     // InvalidOperationException inside another one. Only that case moves on to the
                     // next decoder. Every other failure sets error with the file path and is
                     // rethrown.
+                    string detail = string.Empty;
                     if (e is InvalidOperationException) // Exceptions for XmlSerializer
                     {
                         Exception ie = e.InnerException;
-                        if (ie == null)
-                        {
-                            error = ddxmlFile + ": " + e.Message + "InnerException not set";
-                            throw;
-                        }
                         if (ie is InvalidOperationException)
                         {
                             continue; // InvalidOperationException, catched by XmlSerializer content not known, Test with next one.
                         }
-                        else
-                        {
-                            error = ddxmlFile + ": " + e.Message + ": " + ie.Message;
-                            throw;
-                        }
-                    }
-                    else
-                    {
-                        error = ddxmlFile + ": " + e.Message;
-                        throw;
-                    }
+                        detail = ie == null ? "InnerException not set" : ": " + ie.Message;
+                    }
+
+                    error = ddxmlFile + ": " + e.Message + detail;
+                    throw;
                 }
             }
 
@@ -227,6 +205,15 @@
             }
 
             return ot;
+        }
+
+        /// <summary>
+        /// Reads one module file into the node of its assembly. The file name is relative to
+        /// ddxmlPath and is also the display name of the new node.
+        /// </summary>
+        private void ReadModule(string ddxmlPath, string moduleFile, DdxmlTree assembly, DdxmlFileTypes dt)
+        {
+            getDDXML(System.IO.Path.Combine(ddxmlPath, moduleFile), assembly, moduleFile, dt);
         }
 
         private void AddIso(ISO15745Profile iso)
